Tuning the Nemean sounds by ear is throwaway work. `oly_tune nemean sound` changes picks, volumes and lengths live, but everything is lost when the game restarts, and the only way back to a shipped value is to remember it.

Let me keep my tuning across restarts with `save`, return to what was saved with `load`, and go back to the shipped values with `reset`, for one moment or all of them. The listing and help text should cover this: show which moments differ from shipped and whether anything is unsaved. Nothing should sound different until someone saves.

The command side of this class writes straight into the `Moment` objects. A `vol` or `len` argument sets `m.Volume` or `m.Length`, a pick sets `m.Pick`, and `Play` looks the moment up again on each call, so the next sound already follows. That is good for tuning by ear. The comment in `List` states the cost: the table lives only in static fields, so a restart puts everything back.

There is a second loss inside a session. `M` writes the shipped pick, volume and length into the same three fields that the command later overwrites. Once someone has typed a new volume, the class no longer knows the old one. So there are two needs with one root: the table holds only the current state, with no record of what it started as or of what the player wants to keep.

I start with the shipped values, because the rest leans on them. `Moment` gains a second set of three fields, filled by `M` from the same arguments. From those follow a `Tuned` test and a `Reset`. Plain inequality is enough for the floats: a reset copies the exact value, and a number written in round-trip form parses back to the same float.

For storage I want a small text file in the BepInEx config folder, with one line per moment. The obvious alternative is a BepInEx config entry per value, but that would mean three entries for each moment and a config file handed in from the plugin class, and this class takes nothing of the kind today. The file already imports `BepInEx`, so `Paths.ConfigPath` is within reach, and only `System.IO` has to be imported.

The file should hold only tuned moments. If `save` wrote the whole table, a player who adjusted one sound would also freeze all the others, and a later improvement to a shipped volume would never reach them. Writing only what differs keeps the untouched moments tied to the code. The price is that a tuned moment stores all three of its values, even if only one was changed, which I accept for a simpler format.

Saving stays an explicit act. Writing after each change would be less typing, but tuning involves a lot of trying and rejecting, and a silly volume tried for one swing should not survive the session. It also means that a player who never types `save` has no file, and so hears what the table in code says, as today.

Reading has to happen before the first use, whichever side comes first. `Play` is called from combat code, for instance for a head coming home or a dropped head touching the ground, and the command may be typed before any of that. So both call `LoadOnce`. The order matters in the command: if it changed a volume first and a later `Play` then triggered the read, the file would wipe out the live change. For the same reason a `save` typed first must see the stored tuning before it writes, or it would overwrite the file with an empty one.

I prefer this lazy read to a static initialiser. An exception there would make the whole type unusable, whereas `Load` can catch a read failure, log it and leave the table as it is. It also marks itself as done before touching the disk, so a locked file costs one warning and not one per sound.

Take a moment written with pick A, volume 0.60 and length 0.50, and the input `vol 1,2`. Today the comma becomes a dot, the value clamps within 0 to 2, the volume is 1.2 until the game closes, and after a restart it is 0.60 again. With the new lines the same input gives the same 1.2, and its line also says it was shipped as A, vol 0.60, len 0.50 s. After `save`, the file has the moment's name followed by `|A|1.2|0.5`, and the next start restores 1.2. Typing `reset` on that moment gives 0.60 at once, and the heading says the table is not saved, because the file still holds 1.2.

A file that people can open will be edited by hand, so reading it must follow the same rules as typing. The pick rule, the number parsing and the two clamps are therefore shared instead of copied: `ReadPick` and `TryNumber` serve both the command and the file, and `SetVolume` and `SetLength` hold the limits. A stored volume of 9 comes back as 2, just as `vol 9` does. A line with the wrong number of parts, an unknown moment, a bad pick or a bad number is skipped with a warning, and the other lines still count. A skipped line disappears at the next `save`, which seems fair once it has been reported.

`load` needs care about when it clears the table. It reads all the lines first and only then resets the moments, so a failed read does not throw away live tuning. With no file at all it says so and leaves the table alone. When there is a file, resetting first matters: a moment tuned live but absent from the file must return to its shipped values, otherwise `load` would not really give back what was saved.

The listing heading says "live, not saved" unconditionally, which would become wrong. I keep that wording for when it is true, and otherwise say there are no unsaved changes. To tell the two apart I compare the text that would be written now with the text as it stood after the last read or write. A plain dirty flag would be simpler, but it would keep claiming unsaved work after someone changes a volume and sets it back. If the first read failed, that stored text is still null, so the heading errs towards "not saved".

For existing callers the surface stays put. `Play` and `Command` keep their signatures, and the tuning command still receives one string to print. The line for an untouched moment reads as it does now, since the shipped note is empty there. What differs is the heading when nothing is pending, the extra note on tuned moments, and the help text. The words `save`, `load` and `reset` on their own would clash with a moment of the same name, so whoever names a future moment has to avoid them.

Tests should pin down the round trip: tune a pick, a volume and a length, save, reset, load, and get the same three values. They should check that an untouched moment never reaches the file, that a `vol` typed as the very first command survives the next `Play`, that one broken line does not stop its neighbours, and that out-of-range stored numbers are clamped. A run under a culture with a decimal comma is worth having too, since both the writing and the parsing use the invariant culture on purpose.

@@ -4,11 +4,13 @@
  * timed self-destruct and caches it. Play instantiates the cached copy at a point. Track is ticked
  * every frame with the attack state and fires moments when an attack starts, an age threshold is
  * crossed, or a head goes out or comes home. Command edits the Moment table live, so later Play
- * calls pick up the new take, volume or length.
+ * calls pick up the new take, volume or length. Tuning kept with "save" is read back before the
+ * table is first used.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using Jotunn.Managers;
@@ -19,7 +21,9 @@
     // Each thing the fist does, as a game sound. Every moment has three
     // takes to choose from, in code rather than a SFX asset, so no new
     // resource is needed. Tune an ear live with:
-    //   oly_tune nemean sound <moment> <A|B|C|off|sfx_name|play|vol|len>
+    //   oly_tune nemean sound <moment> <A|B|C|off|sfx_name|play|vol|len|reset>
+    // and keep, fetch back or drop the whole tuning with:
+    //   oly_tune nemean sound <save|load|reset>
     internal static class NemeanSounds
     {
         /// <summary>
@@ -33,6 +37,31 @@
             public string Pick;             // "A","B","C","off", or an sfx_ name
             public float Volume;
             public float Length;            // 0 = the whole sound
+            // The values written in the table below, never changed after that.
+            public string ShippedPick;
+            public float ShippedVolume;
+            public float ShippedLength;
+
+            /// <summary>
+            /// True when any of the three values differs from the shipped one.
+            /// </summary>
+            public bool Tuned
+            {
+                get
+                {
+                    return Pick != ShippedPick || Volume != ShippedVolume || Length != ShippedLength;
+                }
+            }
+
+            public void SetVolume(float v) { Volume = Mathf.Clamp(v, 0f, 2f); }
+            public void SetLength(float v) { Length = Mathf.Clamp(v, 0f, 5f); }
+
+            public void Reset()
+            {
+                Pick = ShippedPick;
+                Volume = ShippedVolume;
+                Length = ShippedLength;
+            }
         }
 
         /// <summary>
@@ -85,7 +114,8 @@
                                 string a, string b, string c, string pick = "A")
         {
             return new Moment { Name = name, What = what, Takes = new[] { a, b, c },
-                                Pick = pick, Volume = vol, Length = len };
+                                Pick = pick, Volume = vol, Length = len,
+                                ShippedPick = pick, ShippedVolume = vol, ShippedLength = len };
         }
 
         private static Moment Find(string name)
@@ -126,6 +156,7 @@
         {
             try
             {
+                LoadOnce();
                 var m = Find(moment);
                 string baseName = m != null ? BaseName(m) : null;   // "off" and no match both play nothing
                 if (baseName == null) return null;
@@ -246,13 +277,152 @@
             foreach (var net in go.GetComponentsInChildren<ZNetView>(true)) UnityEngine.Object.DestroyImmediate(net);
         }
 
+        // ---------- saved tuning ----------
+
+        private const string SaveHeader = "# nemean sound tuning: moment|pick|volume|length\n";
+
+        private static string SavePath
+        {
+            get { return Path.Combine(Paths.ConfigPath, "OlympianArsenal.nemean_sounds.txt"); }
+        }
+
+        private static bool s_loaded;
+        /// <summary>
+        /// TuningText as it stood after the last read or write. Null until one of them succeeds.
+        /// </summary>
+        private static string s_stored;
+
+        /// <summary>
+        /// One line per tuned moment. Moments at their shipped values are left out, so a later
+        /// change to the table in code still reaches them.
+        /// </summary>
+        private static string TuningText()
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var m in Moments)
+            {
+                if (!m.Tuned) continue;
+                // "R" writes a float so that it reads back as exactly the same value.
+                sb.Append(string.Format(CultureInfo.InvariantCulture,
+                    "{0}|{1}|{2:R}|{3:R}\n", m.Name, m.Pick, m.Volume, m.Length));
+            }
+            return sb.ToString();
+        }
+
+        // Both Play and Command call this first, so a later read can never
+        // overwrite live tuning.
+        private static void LoadOnce()
+        {
+            if (!s_loaded) Load();
+        }
+
+        private static string Save()
+        {
+            try
+            {
+                string text = TuningText();
+                File.WriteAllText(SavePath, SaveHeader + text);
+                s_stored = text;
+                return "saved, tuned moments: " + Moments.Count(m => m.Tuned);
+            }
+            catch (Exception e)
+            {
+                return "can't save the nemean sounds: " + e.Message;
+            }
+        }
+
+        private static string Load()
+        {
+            // Set before reading, so a file that can't be read is not tried again on every sound.
+            s_loaded = true;
+            string[] lines;
+            try
+            {
+                if (!File.Exists(SavePath))
+                {
+                    s_stored = "";
+                    return "nothing saved yet";
+                }
+                lines = File.ReadAllLines(SavePath);
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogWarning("nemean sound tuning can't be read: " + e.Message);
+                return "can't read the saved nemean sounds: " + e.Message;
+            }
+            // Moments the file does not name go back to their shipped values.
+            foreach (var m in Moments) m.Reset();
+            int skipped = 0;
+            foreach (var raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#' || Restore(line)) continue;
+                skipped++;
+                Jotunn.Logger.LogWarning("nemean sound tuning: skipped \"" + line + "\"");
+            }
+            s_stored = TuningText();
+            return "loaded, tuned moments: " + Moments.Count(m => m.Tuned) +
+                   (skipped > 0 ? ", lines skipped: " + skipped : "");
+        }
+
+        /// <summary>
+        /// Applies one saved line under the same rules as Command. False, with nothing changed,
+        /// when any part of it is unusable.
+        /// </summary>
+        private static bool Restore(string line)
+        {
+            var parts = line.Split('|');
+            if (parts.Length != 4) return false;
+            var m = Find(parts[0]);
+            string pick = ReadPick(parts[1]);
+            if (m == null || pick == null ||
+                !TryNumber(parts[2], out float vol) || !TryNumber(parts[3], out float len)) return false;
+            m.Pick = pick;
+            m.SetVolume(vol);
+            m.SetLength(len);
+            return true;
+        }
+
+        /// <summary>
+        /// A single letter is upper-cased, so "b" picks take B. Longer words are kept as typed; the
+        /// sfx_ prefix is matched case-insensitively but the name is returned unchanged. Null when
+        /// the word is no pick at all.
+        /// </summary>
+        private static string ReadPick(string word)
+        {
+            string pick = word.Length == 1 ? word.ToUpperInvariant() : word;
+            bool known = pick == "A" || pick == "B" || pick == "C" || pick == "off" ||
+                         pick.StartsWith("sfx_", StringComparison.OrdinalIgnoreCase);
+            return known ? pick : null;
+        }
+
+        // A comma is accepted as the decimal mark, so "1,5" becomes 1.5.
+        private static bool TryNumber(string word, out float v)
+        {
+            return float.TryParse(word.Replace(',', '.'), NumberStyles.Float,
+                                  CultureInfo.InvariantCulture, out v);
+        }
+
         // ---------- oly_tune ----------
 
         internal static string Command(string[] a)
         {
             // a[0] is the moment and a[1] the action. With no arguments, the whole table is
-            // listed.
+            // listed. save, load and reset stand alone and act on the whole table.
+            LoadOnce();
             if (a.Length == 0) return List();
+            if (a.Length == 1)
+            {
+                switch (a[0])
+                {
+                    case "save": return Save();
+                    case "load": return Load() + "\n" + List();
+                    case "reset":
+                        // The saved file is left alone until the next save.
+                        foreach (var x in Moments) x.Reset();
+                        return List();
+                }
+            }
             var m = Find(a[0]);
             if (m == null) return "moments: " + string.Join(", ", Moments.Select(x => x.Name)) + "\n" + List();
             if (a.Length == 1) return Line(m);
@@ -264,28 +434,29 @@
                 Play(m.Name, p.GetCenterPoint() + p.transform.forward * 1.5f);
                 return "playing " + Line(m);
             }
-            // A comma is accepted as the decimal mark, so "1,5" becomes 1.5. Volume is clamped to
-            // 0–2 and length to 0–5. A number that fails to parse falls through and ends at the
-            // usage text.
-            if ((what == "vol" || what == "len") && a.Length >= 3 &&
-                float.TryParse(a[2].Replace(',', '.'), NumberStyles.Float,
-                               CultureInfo.InvariantCulture, out float v))
-            {
-                if (what == "vol") m.Volume = Mathf.Clamp(v, 0f, 2f);
-                else m.Length = Mathf.Clamp(v, 0f, 5f);
+            if (what == "reset")
+            {
+                m.Reset();
                 return Line(m);
             }
-            // A single letter is upper-cased, so "b" picks take B. Longer words are kept as typed;
-            // the sfx_ prefix is matched case-insensitively but the name is stored unchanged.
-            string pick = what.Length == 1 ? what.ToUpperInvariant() : what;
-            if (pick == "A" || pick == "B" || pick == "C" || pick == "off" || pick.StartsWith("sfx_", StringComparison.OrdinalIgnoreCase))
+            // Volume is clamped to 0–2 and length to 0–5. A number that fails to parse falls
+            // through and ends at the usage text.
+            if ((what == "vol" || what == "len") && a.Length >= 3 && TryNumber(a[2], out float v))
+            {
+                if (what == "vol") m.SetVolume(v);
+                else m.SetLength(v);
+                return Line(m);
+            }
+            string pick = ReadPick(what);
+            if (pick != null)
             {
                 m.Pick = pick;
                 // Clearing the failure mark lets a sound that once failed be built again.
                 s_bad.Remove(pick);
                 return Line(m);
             }
-            return "oly_tune nemean sound <moment> A|B|C|off|<sfx name>|play|vol <0-2>|len <s, 0 = whole sound>";
+            return "oly_tune nemean sound <moment> A|B|C|off|<sfx name>|play|vol <0-2>|len <s, 0 = whole sound>|reset\n" +
+                   "oly_tune nemean sound save|load|reset";
         }
 
         private static string Line(Moment m)
@@ -293,14 +464,32 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "{0} = {1} ({2})  vol {3:0.00}  len {4}  [A {5} | B {6} | C {7}]  - {8}",
                 m.Name, m.Pick, BaseName(m) ?? "silent", m.Volume,
-                m.Length > 0f ? m.Length.ToString("0.00", CultureInfo.InvariantCulture) + " s" : "whole",
-                m.Takes[0], m.Takes[1], m.Takes[2], m.What);
+                Seconds(m.Length),
+                m.Takes[0], m.Takes[1], m.Takes[2], m.What) + ShippedNote(m);
+        }
+
+        private static string Seconds(float length)
+        {
+            return length > 0f ? length.ToString("0.00", CultureInfo.InvariantCulture) + " s" : "whole";
+        }
+
+        /// <summary>
+        /// What a tuned moment would go back to on reset. Empty for an untouched one.
+        /// </summary>
+        private static string ShippedNote(Moment m)
+        {
+            if (!m.Tuned) return "";
+            return string.Format(CultureInfo.InvariantCulture,
+                "  (shipped as {0}, vol {1:0.00}, len {2})",
+                m.ShippedPick, m.ShippedVolume, Seconds(m.ShippedLength));
         }
 
         private static string List()
         {
-            // The table lives only in static fields, so tuning is lost when the game restarts.
-            var sb = new System.Text.StringBuilder("nemean sounds (live, not saved):");
+            // Tuning that differs from the last save or load is lost when the game restarts.
+            var sb = new System.Text.StringBuilder(TuningText() != s_stored
+                ? "nemean sounds (live, not saved):"
+                : "nemean sounds (no unsaved changes):");
             foreach (var m in Moments) sb.Append('\n').Append(Line(m));
             return sb.ToString();
         }
